The floating and overflow layout searches on an element group take a vertical and a horizontal tolerance, but neither value has any effect. Every same-band element on the requested side of the anchor comes back, however far away it lies. A caller who wants only the elements close to the anchor has to measure and filter the result again. Let callers ask these two searches to honour the tolerances, with "near" meaning what it already means in the group's neighbour search. Calls written as they are today must keep returning exactly what they return now.

LayoutFloating and LayoutOverflow both accept verticalTolerance and horizontalTolerance and hand them to CollectSameBand. The trail ends there. A candidate is accepted when the row scan is still running, when Geometry.IsSameBand agrees, and, for the rightward case, when its left edge is at or right of the anchor's left edge. Neither tolerance takes part in that condition, so the signatures promise a limit that the search does not apply.

A rightward example shows the effect. Take an anchor spanning 100 to 120 horizontally, with two candidates in its band, one from 125 to 140 and one from 500 to 520, and a horizontal tolerance of 10. Both left edges are beyond 100, so LayoutOverflow returns both today. With the limit switched on, and assuming Geometry.HorizontalDistance measures the gap between the edges, the first is 5 away and stays, while the second is 380 away and is dropped, provided the two do not overlap and the vertical distance is below its own tolerance.

The tempting fix is simply to start applying the tolerances in the existing methods. I don't want that. Callers may well pass values that never mattered, zero included, and the comparison is a strict less-than: with a vertical tolerance of 0, even an element at distance 0 would be rejected and the result would come back empty. So the limit has to be something a caller asks for. I add an overload of each method with a nearOnly argument, and the present two-argument-plus-position forms delegate with false. An overload also leaves existing call sites compiling untouched, and both forms end up in the same search.

For the meaning of "near" I don't want a second definition. CollectNeighbours already has one: the vertical distance must be below verticalTolerance, and the elements must either overlap or have a horizontal distance below horizontalTolerance. I move that test into a private helper, IsWithinTolerance, and call it from both places. Copying the comparisons into CollectSameBand would work at first, but the two rules could then drift apart. The helper keeps the negated less-than for the vertical check, so a NaN distance is still rejected, and the order of the checks stays as it is, so CollectNeighbours yields the same indexes as before.

The place that needs care is the more variable. In leftward mode it turns false as soon as a candidate's right edge passes the anchor's right edge, and that ends the row. A candidate that is merely too far away must not do the same. With the anchor at 100 to 120 and candidates at 0 to 20 and 85 to 95, the far one is met first if the row runs left to right. Ending the scan there would lose the near one. I therefore put the tolerance test only in the acceptance condition, after the band and edge checks, and leave more alone. The far element is skipped and the one 5 units away is still found.

The same placement settles how the option combines with firstOnly. That early return sits inside the accepted branch, so it would hand back the first candidate that passes every check, including nearness, rather than stopping on a distant one. Both layout methods set firstOnly to false, so this makes no difference to them, but the combination is the sensible one if it is ever used.

Since the tolerances are plain floats, a caller who cares about one direction only can pass positive infinity for the other: any finite distance is below it. That saves me from adding separate switches for vertical and horizontal limits. One flag covering both also matches how the neighbour test treats them, as a pair.

A test should pin down four things: the short forms still return the distant element whatever tolerances they are given; the limited form drops it and keeps the near one in both directions; a far candidate ahead of a near one in the same row does not hide it; and a distance exactly equal to the tolerance is rejected unless, for the horizontal one, the elements overlap. CollectNeighbours deserves a check at the same boundaries, because its condition moves even though its results should not.

@@ -607,13 +607,21 @@
     /// </summary>
     internal ElementLine LayoutFloating(ElementPosition position, float verticalTolerance, float horizontalTolerance)
     {
+        return LayoutFloating(position, verticalTolerance, horizontalTolerance, false);
+    }
+
+    /// <summary>
+    /// The tolerances are applied only when nearOnly is set; otherwise distance does not matter.
+    /// </summary>
+    internal ElementLine LayoutFloating(ElementPosition position, float verticalTolerance, float horizontalTolerance, bool nearOnly)
+    {
         bool leftward;
         bool firstOnly;
         ElementLine result = null;
 
         leftward = true;
         firstOnly = false;
-        result = CollectSameBand(position.Row(), position.Column(), verticalTolerance, horizontalTolerance, leftward, firstOnly);
+        result = CollectSameBand(position.Row(), position.Column(), verticalTolerance, horizontalTolerance, leftward, firstOnly, nearOnly);
         return result;
     }
 
@@ -622,6 +630,14 @@
     /// left edge.
     /// </summary>
     internal ElementLine LayoutOverflow(ElementPosition position, float verticalTolerance, float horizontalTolerance)
+    {
+        return LayoutOverflow(position, verticalTolerance, horizontalTolerance, false);
+    }
+
+    /// <summary>
+    /// The tolerances are applied only when nearOnly is set; otherwise distance does not matter.
+    /// </summary>
+    internal ElementLine LayoutOverflow(ElementPosition position, float verticalTolerance, float horizontalTolerance, bool nearOnly)
     {
         bool leftward;
         bool firstOnly;
@@ -629,7 +645,7 @@
 
         leftward = false;
         firstOnly = false;
-        result = CollectSameBand(position.Row(), position.Column(), verticalTolerance, horizontalTolerance, leftward, firstOnly);
+        result = CollectSameBand(position.Row(), position.Column(), verticalTolerance, horizontalTolerance, leftward, firstOnly, nearOnly);
         return result;
     }
 
@@ -810,9 +826,10 @@
     #region Local helper methods
     /// <summary>
     /// Tests every non-space element in every row except the anchor itself against the anchor with
-    /// Geometry.IsSameBand.
-    /// </summary>
-    private ElementLine CollectSameBand(int row, int column, float verticalTolerance, float horizontalTolerance, bool leftward, bool firstOnly)
+    /// Geometry.IsSameBand. With nearOnly, elements outside the tolerances are skipped, but the
+    /// scan of their row goes on.
+    /// </summary>
+    private ElementLine CollectSameBand(int row, int column, float verticalTolerance, float horizontalTolerance, bool leftward, bool firstOnly, bool nearOnly)
     {
         ElementLine result;
         LayoutElement anchor;
@@ -837,7 +854,8 @@
                         more = !leftward || candidate.Bounds().Right <= anchor.Bounds().Right;
                         if (more
                             && Geometry.IsSameBand(anchor, candidate)
-                            && (leftward || candidate.Bounds().Left >= anchor.Bounds().Left))
+                            && (leftward || candidate.Bounds().Left >= anchor.Bounds().Left)
+                            && (!nearOnly || IsWithinTolerance(anchor, candidate, horizontalTolerance, verticalTolerance)))
                         {
                             result.Add(new ElementPosition(current, index, storage));
                             // With firstOnly the first match is returned right away.
@@ -958,19 +976,28 @@
                 continue;
             }
 
-            // Written as a negated less-than, so a NaN distance is rejected as well.
-            if (!(Geometry.VerticalDistance(element, candidate) < verticalTolerance))
-            {
-                continue;
-            }
-
-            if (Geometry.Overlaps(element, candidate)
-                || Geometry.HorizontalDistance(element, candidate) < horizontalTolerance)
+            if (IsWithinTolerance(element, candidate, horizontalTolerance, verticalTolerance))
             {
                 indexes.Add(i);
             }
         }
         return indexes;
+    }
+
+    /// <summary>
+    /// The vertical distance must be below verticalTolerance, and the two elements must either
+    /// overlap or lie within horizontalTolerance horizontally.
+    /// </summary>
+    private static bool IsWithinTolerance(LayoutElement element, LayoutElement candidate, float horizontalTolerance, float verticalTolerance)
+    {
+        // Written as a negated less-than, so a NaN distance is rejected as well.
+        if (!(Geometry.VerticalDistance(element, candidate) < verticalTolerance))
+        {
+            return false;
+        }
+
+        return Geometry.Overlaps(element, candidate)
+            || Geometry.HorizontalDistance(element, candidate) < horizontalTolerance;
     }
     #endregion
 
